Malformed GeoJSON does not fail in one consistent way. An unknown type gives a JsonException. A missing required member, a bare geometry inside a FeatureCollection, a position with fewer than two numbers and a too-short bbox each surface as some other exception. A bbox with three numbers, or any larger odd count, is accepted and yields a wrong bounding box. All of these should be reported as JsonException with a message saying what is wrong, so that code loading untrusted files can handle bad input in one place. Input that is well formed must keep reading as it does now.

ReadObject already has a clear idea of how bad input should fail: a type name it does not know ends in a JsonException with a readable message. The rest of the method does not follow that. Every required member is fetched with GetProperty, which throws KeyNotFoundException when the member is absent, and the comment above the switch admits as much. The same comment says that a FeatureCollection member that is not a Feature fails its cast with InvalidCastException. Both are ordinary faults in the input, but they look like faults in the program.

This matters because GeoObject carries the JsonConverter attribute for this class, so the code normally runs inside a JsonSerializer call. Anyone deserializing a file probably catches JsonException for bad content. The serializer does not turn a KeyNotFoundException, an InvalidCastException or an IndexOutOfRangeException into one, so those go straight past such a handler.

Two places index arrays without checking that their length is valid. ReadPosition takes element[0] and element[1], so a Point with coordinates [5] ends in an IndexOutOfRangeException. The bbox code is worse, because it can succeed wrongly. It halves the length with integer division and reads bbox[half] and bbox[half + 1]. For [10, 20, 30] the half is 1, so the box gets west 10, south 20, east 20 and north 30, which nobody wrote. For [1, 2, 0, 3, 4], a six-number box with its last altitude lost, the half is 2, so east becomes 0, which is really the low altitude, and north becomes 3.

The tempting small fix is a try/catch around the whole read that rewraps these exception types. I don't want that. It would do nothing for the odd-length bbox, since no exception is raised there, and it could also relabel a genuine defect in one of the GeoObject constructors as bad input. It would also lose the chance to say which member is absent. Checking at the point of use is only slightly longer and gives a precise message.

So I add a GetMember helper that uses TryGetProperty and throws a JsonException naming the missing member, and let every lookup in the switch go through it, including "type" itself. With {"type":"Point"} the present code throws KeyNotFoundException; afterwards it throws a JsonException saying that the object has no "coordinates" member. For FeatureCollection, a ReadFeature helper reads the object as before and rejects anything that is not a GeoFeature. The nested object is still read first, so a broken geometry there reports its own fault before the question of whether it belongs in the collection comes up.

For the bbox, the rule has to follow what the surrounding comment describes: all minima, then all maxima. That needs an even count, and at least four numbers for two axes. I reject a length below 4 or an odd length, and leave the arithmetic alone for the rest. I considered allowing only 4 and 6, but an array of 8 reads today with east at bbox[4] and north at bbox[5], which is consistent with the layout, and there is no reason to start refusing it. With four numbers the half stays 2 and with six it stays 3, so valid boxes come out the same.

ReadPosition gets a check for fewer than two numbers only. Longer positions stay accepted with everything after the second number dropped, as the existing summary says about altitude. An empty coordinates array on a Point also falls under the new check; it fails already, so only the exception type differs.

I deliberately leave values of the wrong JSON kind alone, such as a string where an array belongs or a null geometry in a Feature. TryGetProperty and GetArrayLength raise InvalidOperationException for those just as the present calls do. A null geometry is legal GeoJSON for an unlocated feature, but supporting it depends on whether GeoFeature accepts a null, which still has to be checked, and it is a separate question from error reporting.

Tests should pin a JsonException for an object without "type", a Point without "coordinates", a Feature without "geometry", a FeatureCollection holding a bare Point, a one-number position, and bbox arrays of 2, 3 and 5 numbers. On the other side, they should confirm that four- and six-number boxes give the same west, south, east and north as before, that an object with no bbox still reads, and that a three-number position keeps its first two values. The comments that describe the old exceptions have to change along with the code.

@@ -3,7 +3,8 @@
  * JsonDocument, so ReadObject can look up "type" first wherever it appears in the object.
  * ReadObject then builds the matching class, recursing into geometries, features and feature
  * collections, and reads nested coordinate arrays through ReadList. A "bbox" on any object is read
- * after its contents. Serializing back to GeoJSON throws.
+ * after its contents. A missing member, a misplaced object or an array of the wrong length throws
+ * JsonException. Serializing back to GeoJSON throws.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,20 +30,20 @@
 
 		private static GeoObject ReadObject(JsonElement element)
 		{
-			// Type names match case-sensitively, so "point" ends in the JsonException below. A
-			// missing member makes GetProperty throw KeyNotFoundException. A FeatureCollection
-			// member that is not a Feature fails its cast with InvalidCastException.
-			GeoObject obj = element.GetProperty("type").GetString() switch
+			// Type names match case-sensitively, so "point" ends in the JsonException below.
+			// GetMember and ReadFeature throw JsonException too, for a missing member and for a
+			// FeatureCollection member that is not a Feature.
+			GeoObject obj = GetMember(element, "type").GetString() switch
 			{
-				"Point" => new GeoPoint(ReadPosition(element.GetProperty("coordinates"))),
-				"MultiPoint" => new GeoPointCollection(ReadPositions(element.GetProperty("coordinates"))),
-				"LineString" => new GeoLineString(ReadPositions(element.GetProperty("coordinates"))),
-				"MultiLineString" => new GeoLineStringCollection(ReadList(element.GetProperty("coordinates"), ReadPositions)),
-				"Polygon" => new GeoPolygon(ReadList(element.GetProperty("coordinates"), ReadPositions)),
-				"MultiPolygon" => new GeoPolygonCollection(ReadList(element.GetProperty("coordinates"), x => ReadList(x, ReadPositions))),
-				"GeometryCollection" => new GeoCollection(ReadList(element.GetProperty("geometries"), ReadObject)),
-				"Feature" => new GeoFeature(ReadObject(element.GetProperty("geometry"))),
-				"FeatureCollection" => new GeoFeatureCollection(ReadList(element.GetProperty("features"), x => (GeoFeature)ReadObject(x))),
+				"Point" => new GeoPoint(ReadPosition(GetMember(element, "coordinates"))),
+				"MultiPoint" => new GeoPointCollection(ReadPositions(GetMember(element, "coordinates"))),
+				"LineString" => new GeoLineString(ReadPositions(GetMember(element, "coordinates"))),
+				"MultiLineString" => new GeoLineStringCollection(ReadList(GetMember(element, "coordinates"), ReadPositions)),
+				"Polygon" => new GeoPolygon(ReadList(GetMember(element, "coordinates"), ReadPositions)),
+				"MultiPolygon" => new GeoPolygonCollection(ReadList(GetMember(element, "coordinates"), x => ReadList(x, ReadPositions))),
+				"GeometryCollection" => new GeoCollection(ReadList(GetMember(element, "geometries"), ReadObject)),
+				"Feature" => new GeoFeature(ReadObject(GetMember(element, "geometry"))),
+				"FeatureCollection" => new GeoFeatureCollection(ReadList(GetMember(element, "features"), ReadFeature)),
 				var type => throw new JsonException("The GeoJSON type " + type + " is not supported."),
 			};
 
@@ -53,17 +54,26 @@
 				// Half the length finds the first maximum. With 4 numbers, half is 2, so east is
 				// bbox[2] and north is bbox[3]. With 6 numbers, half is 3, so they are bbox[3] and
 				// bbox[4], and both altitudes are dropped.
-				int half = bbox.GetArrayLength() / 2;
+				// An odd length has no such half, and fewer than 4 numbers cannot hold two axes.
+				int length = bbox.GetArrayLength();
+				if (length < 4 || length % 2 != 0)
+					throw new JsonException("A GeoJSON bbox cannot have " + length + " numbers.");
+				int half = length / 2;
 				obj.BoundingBox = new GeoBoundingBox(bbox[0].GetDouble(), bbox[1].GetDouble(), bbox[half].GetDouble(), bbox[half + 1].GetDouble());
 			}
 			return obj;
 		}
 
 		/// <summary>
-		/// Only the first two numbers are kept, so a third altitude value is dropped.
+		/// Only the first two numbers are kept, so a third altitude value is dropped. Fewer than
+		/// two numbers throw JsonException.
 		/// </summary>
 		private static GeoPosition ReadPosition(JsonElement element)
-			=> new GeoPosition(element[0].GetDouble(), element[1].GetDouble());
+		{
+			if (element.GetArrayLength() < 2)
+				throw new JsonException("A GeoJSON position needs at least two numbers.");
+			return new GeoPosition(element[0].GetDouble(), element[1].GetDouble());
+		}
 
 		private static IReadOnlyList<GeoPosition> ReadPositions(JsonElement element)
 			=> ReadList(element, ReadPosition);
@@ -74,5 +84,14 @@
 		/// </summary>
 		private static IReadOnlyList<T> ReadList<T>(JsonElement element, Func<JsonElement, T> read)
 			=> element.EnumerateArray().Select(read).ToList();
+
+		private static GeoFeature ReadFeature(JsonElement element)
+			=> ReadObject(element) as GeoFeature
+				?? throw new JsonException("A GeoJSON FeatureCollection can only hold Features.");
+
+		private static JsonElement GetMember(JsonElement element, string name)
+			=> element.TryGetProperty(name, out var member)
+				? member
+				: throw new JsonException("The GeoJSON object has no \"" + name + "\" member.");
 	}
 }
